Undoing or redoing a control point edit rewrites the point's positions, velocity, acceleration, jerk, symmetry, curve info and resolution, yet the record tells nobody. A view showing the point has no way to learn from the record that the point is different now, or which values differ. Let interested code be told after each undo or redo of such an edit, with the point and exactly which values came out different. Send nothing when no value changed, or once the record is disposed. Code that does not ask for this must work as it does today.

The record is a toggle. Undo and Redo run the same swap: the stored values go onto the point, and the values the point held before become the stored ones. The header comment says plainly that, unlike the move record, this class sends no data-changed notice. So after a swap the point has changed and the record is silent about it.

That silence matters because an edit covers far more than a position. Velocity, acceleration, jerk, symmetry, curve info and resolution can all flip in one undo. A panel with a field for each of them has to guess, or refresh everything whenever any undo runs. The record is the one object that holds both sides of the swap, so it is the natural place to answer what changed.

The obvious alternative is to send the same notice as the move record. I decide against that. The comment describes the absence as a known difference, and starting to send a notice by default would probably make existing listeners react twice or at new moments. An event on the record, which I call Swapped, is opt-in: with no subscriber the handler is null and the swap ends as it does now.

The event carries the point and a flags value with one flag for each of the eight stored values. Passing only the point would leave the listener to keep its own copy for comparison, which is the very work the record has already done. I use Action with two arguments rather than a separate event-args class, because there is nothing else to carry.

When to compare is the real design question. I could compare stored and current values before anything is written, but that reports what the swap intends to change. Whatever moves the point may adjust the position, for instance against neighbouring points; I have not confirmed that it does. Comparing after the swap is safer: once the last assignments are done, the Tmp fields hold what the point had before, and reading the point again gives what it has now. The difference between those two is what a view needs.

Take a point at master 10, slave 5, velocity 0, recorded and then edited to slave 8 and velocity 2. On undo today, the point returns to slave 5 and velocity 0, the record keeps 8 and 2, and nothing else happens. With the event, the same undo finishes and then Swapped is raised with SlavePosition | SlaveVelocity, numerically 2 + 4 = 6, assuming the move lands exactly on the stored position. A redo swaps back and raises the same flags, since the same two values differ again.

Now take a record for a point that was never altered afterwards. The swap writes back equal values, every comparison finds them equal, and the result is None. I raise nothing in that case, because a notice with no changed value only causes a pointless refresh.

The comparison goes through object.Equals in a small generic helper. For doubles this treats two NaN values as equal, where the != operator would report a change on every swap. The generic parameter also makes both sides the same type before they are compared. For CurveInfo it uses whatever equality that type defines; if it is a class without its own equality, two separate instances with the same content count as changed. That errs towards an extra refresh, which is harmless. I use no tolerance, so a move that rounds slightly is reported as a change, which is accurate.

Raising the event must be the very last step of RedoAction. If a handler throws, or reads the record's effect on the point, the swap is already complete and the stored values are ready for the next call. UndoAction delegates to RedoAction, so one undo gives one notice and needs no code of its own. A record built from a null point returns early and never raises anything, and I say so in the constructor's comment.

The record can sit in the undo history for a long time, and a subscription makes it hold on to the listener. Dispose is empty now, so I let it drop the subscribers. This assumes the undo manager disposes a record only when it is finished with it, which is the normal meaning but still has to be checked. Constructor parameters stay as they are: the controller view model passes a freshly built record straight to AddUndo, and that keeps compiling. A caller that wants the notice simply keeps the record in a local and subscribes before adding it. The header comment needs a sentence about the event as well, or it would leave readers thinking there is no way to be told.

A test should pin down the slave and velocity example in both directions, checking the flags and that the point already has its new values when the handler runs. It should also check that an unchanged point gives no call, that a record from a null point gives none, that a disposed record still swaps but stays silent, and that a throwing handler leaves the record able to swap back.

@@ -3,7 +3,8 @@
  * slave position, slave velocity, acceleration and jerk, symmetry, curve info and resolution. Undo
  * and Redo run the same swap. It writes the stored values onto the point and keeps the values the
  * point held before, so each call toggles between the edited and the unedited state. Unlike the
- * move record, this class sends no data-changed notice.
+ * move record, this class sends no data-changed notice. Code that has to follow the point can
+ * listen to Swapped instead, which reports after each swap which values came out different.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Common.Utils.Interface;
@@ -12,6 +13,23 @@
 
 namespace PelreLin.Component.Motion.ECam.Model.UndoRedoData
 {
+    /// <summary>
+    /// The control point values that one undo or redo of an edit can change.
+    /// </summary>
+    [Flags]
+    public enum CUndoCamControlPointEditValues
+    {
+        None = 0,
+        MasterPosition = 1,
+        SlavePosition = 2,
+        SlaveVelocity = 4,
+        SlaveAcceleration = 8,
+        SlaveJerk = 16,
+        Symmetry = 32,
+        CurveInfo = 64,
+        Resolution = 128
+    }
+
     //this action is revert.
     public class CUndoCamControlPointEditChanged : ICUndoData, IDisposable
     {
@@ -25,8 +43,13 @@
         private CurveInfo TmpCurveInfo;
         private int TmpResolution;
         /// <summary>
+        /// Raised at the end of each undo or redo that changed the point, with the point and the
+        /// values that differ from before. A swap that changes nothing does not raise it.
+        /// </summary>
+        public event Action<NodeControlPoint, CUndoCamControlPointEditValues> Swapped;
+        /// <summary>
         /// A null point leaves the record empty, and RedoAction then returns without doing
-        /// anything.
+        /// anything and without raising Swapped.
         /// </summary>
         public CUndoCamControlPointEditChanged(NodeControlPoint nodeCp)
         {
@@ -46,6 +69,8 @@
         }
         public void Dispose()
         {
+            // The record must not keep its listeners alive.
+            Swapped = null;
         }
         public void RedoAction()
         {
@@ -88,11 +113,39 @@
 
             TmpSlaveJerk = curSlaveJerk;
             TmpSymmetry = curSymmetry;
+
+            // Raised last, so the swap is complete even if a listener throws.
+            CUndoCamControlPointEditValues changedValues = GetSwappedValues();
+            Action<NodeControlPoint, CUndoCamControlPointEditValues> handler = Swapped;
+            if (handler != null && changedValues != CUndoCamControlPointEditValues.None)
+            {
+                handler(CurrentControlPointPtr, changedValues);
+            }
         }
 
         public void UndoAction()
         {
             (this as ICUndoData).RedoAction();
         }
+
+        // Valid right after a swap: the stored values are then those the point held before. The
+        // point is read again, because the move may not land exactly on the requested position.
+        private CUndoCamControlPointEditValues GetSwappedValues()
+        {
+            NodeControlPoint cp = CurrentControlPointPtr;
+            return FlagIfChanged(TmpMasterPosition, cp.MasterPositionReally, CUndoCamControlPointEditValues.MasterPosition)
+                | FlagIfChanged(TmpSlavePosition, cp.SlavePositionReally, CUndoCamControlPointEditValues.SlavePosition)
+                | FlagIfChanged(TmpSlaveVelocity, cp.SlaveVelocityReally, CUndoCamControlPointEditValues.SlaveVelocity)
+                | FlagIfChanged(TmpSlaveAcceleration, cp.SlaveAccelerationReally, CUndoCamControlPointEditValues.SlaveAcceleration)
+                | FlagIfChanged(TmpSlaveJerk, cp.SlaveJerkReally, CUndoCamControlPointEditValues.SlaveJerk)
+                | FlagIfChanged(TmpSymmetry, cp.SymmetryReally, CUndoCamControlPointEditValues.Symmetry)
+                | FlagIfChanged(TmpCurveInfo, cp.CurveInfoReally, CUndoCamControlPointEditValues.CurveInfo)
+                | FlagIfChanged(TmpResolution, cp.ResolutionReally, CUndoCamControlPointEditValues.Resolution);
+        }
+
+        private static CUndoCamControlPointEditValues FlagIfChanged<T>(T before, T after, CUndoCamControlPointEditValues flag)
+        {
+            return object.Equals(before, after) ? CUndoCamControlPointEditValues.None : flag;
+        }
     }
 }
